When an instrument sends a damaged info line, reading it fails with a bare framework error. A line whose leading position is not a number, or an empty or one-character line, never shows up in the message, so nobody can tell what the device sent. Both failures should quote the offending line and arrive as a format error. Valid lines, and the error for lines without a separator, must stay as they are.

ParseMwhEntry looks for a separator near the start of the line and, once it has one, passes the trimmed text before it to Convert.ToInt32. If that text is not a number, the FormatException carries only the framework's general wording, with no trace of the line. The same split and conversion stands four times, once per separator, so every route has the same gap. Very short lines fail even earlier: for anything under three characters the dot search still starts at index 1 with a count of 1, which reaches past the end of an empty or one-character string and raises ArgumentOutOfRangeException about a search argument, which says nothing about the data.

Take "AB.Serial". The dot is found at index 2, the key is "AB", and today the conversion throws a generic FormatException. With the change the message reads: Error during row position parsing : 'AB' in line 'AB.Serial'. An empty line today gives the ArgumentOutOfRangeException; afterwards it gives a FormatException saying the line is too short, followed by ''. The quotes matter there, because without them an empty line would leave a message that simply trails off.

I want the split in one helper, SplitMwhEntry, which takes the line and the separator index. Putting a checked parse into each of the four branches would repeat the message four times and invite them to drift apart. Catching and wrapping around the whole method is the other option, but that would also catch the no-separator error, whose text comes from ResourceTextDecoder and should reach the caller untouched. The helper keeps FormatException instead of a plain Exception, so any handler that already catches that type for a bad key still works.

The one change of type is for lines under two characters, which move from ArgumentOutOfRangeException to FormatException. The project, download and upload workers reach this through ParseFromMwhValues with lines that come from an instrument; I doubt any of them relies on the argument exception, but their handlers still have to be checked. The length check sits ahead of all the searches, so two-character lines such as "5:" still go through and give position 5 with an empty value. int.TryParse accepts the same integers as Convert.ToInt32 on a string, so a key like " 7" or "-5" is read as before. The summary comment mentions only the missing separator as a reason to throw, so it needs the two other cases.

Tests should pin "12.Serial" to 12 and "Serial", and "5:a-b" to 5 and "a-b", to show that separator order and splitting hold. For failures, one bad key for each of the four separators should give a FormatException containing both the key and the full line, and "" and "5" should give the too-short message. A line such as "12345" should still end in the existing no-separator error.

@@ -222,10 +222,18 @@
 		/// <summary>
 		/// Separators are tried in the order '.', ':', ';', '-', and the line is split at the first
 		/// one found near the start. The key must convert to an int, and both parts are trimmed.
-		/// For example, "12.Serial" gives 12 and "Serial". A line with no separator throws.
+		/// For example, "12.Serial" gives 12 and "Serial". A line with no separator throws. A line
+		/// shorter than two characters, or one whose key is not a number, throws a FormatException
+		/// that quotes the line.
 		/// </summary>
 		internal static InstrumentFactory.MwhPositionValue ParseMwhEntry(string dataIn)
 		{
+			// A key and a separator need at least two characters; the searches below start at
+			// index 1 and would fail on anything shorter.
+			if (dataIn.Length < 2)
+			{
+				throw new FormatException("Error during row parsing, line is too short : '" + dataIn + "'");
+			}
 			// The dot is searched only at index 1 or 2, or only at index 1 for lines shorter than
 			// three characters, so "123.4" finds no dot and falls through to the other separators.
 			int num = 2;
@@ -236,38 +244,45 @@
 			int num2 = dataIn.IndexOf('.', 1, num);
 			if (num2 > -1)
 			{
-				string text = dataIn.Substring(0, num2).Trim();
-				string text2 = dataIn.Substring(num2 + 1, dataIn.Length - num2 - 1).Trim();
-				return new InstrumentFactory.MwhPositionValue(Convert.ToInt32(text), text2);
+				return InstrumentFactory.SplitMwhEntry(dataIn, num2);
 			}
 			// The other separators are searched at indexes 1 to 3, which allows keys of up to
 			// three digits; Math.Min keeps the count inside short strings.
 			num2 = dataIn.IndexOf(':', 1, Math.Min(3, dataIn.Length - 1));
 			if (num2 > -1)
 			{
-				string text3 = dataIn.Substring(0, num2).Trim();
-				string text4 = dataIn.Substring(num2 + 1, dataIn.Length - num2 - 1).Trim();
-				return new InstrumentFactory.MwhPositionValue(Convert.ToInt32(text3), text4);
+				return InstrumentFactory.SplitMwhEntry(dataIn, num2);
 			}
 			num2 = dataIn.IndexOf(';', 1, Math.Min(3, dataIn.Length - 1));
 			if (num2 > -1)
 			{
-				string text5 = dataIn.Substring(0, num2).Trim();
-				string text6 = dataIn.Substring(num2 + 1, dataIn.Length - num2 - 1).Trim();
-				return new InstrumentFactory.MwhPositionValue(Convert.ToInt32(text5), text6);
+				return InstrumentFactory.SplitMwhEntry(dataIn, num2);
 			}
 			// '-' is tried last, so "5:a-b" splits at the colon and gives the value "a-b".
 			num2 = dataIn.IndexOf('-', 1, Math.Min(3, dataIn.Length - 1));
 			if (num2 > -1)
 			{
-				string text7 = dataIn.Substring(0, num2).Trim();
-				string text8 = dataIn.Substring(num2 + 1, dataIn.Length - num2 - 1).Trim();
-				return new InstrumentFactory.MwhPositionValue(Convert.ToInt32(text7), text8);
+				return InstrumentFactory.SplitMwhEntry(dataIn, num2);
 			}
 			string message = ResourceTextDecoder.DecodeText("", 62080);
 			throw new Exception(message);
 		}
 
+		/// <summary>
+		/// Splits the line at the given separator index; a key that is not a number throws an
+		/// error that quotes both the key and the line.
+		/// </summary>
+		private static InstrumentFactory.MwhPositionValue SplitMwhEntry(string dataIn, int separatorIndex)
+		{
+			string text = dataIn.Substring(0, separatorIndex).Trim();
+			int position;
+			if (!int.TryParse(text, out position))
+			{
+				throw new FormatException("Error during row position parsing : '" + text + "' in line '" + dataIn + "'");
+			}
+			return new InstrumentFactory.MwhPositionValue(position, dataIn.Substring(separatorIndex + 1).Trim());
+		}
+
 		internal class MwhPositionValue
 		{
 			public int Position { get; set; }
